The base-object provider stub used by the flag check tests writes down every id that is looked up, but not how each lookup ended. A test cannot directly assert which ids resolved to nothing, nor notice that an object it prepared was never handed out, for instance because the check skipped it or another object with the same id was found first. Let tests read both facts from the stub after a run, so that gaps in the check or in the test setup show up. What lookups return and the existing record of ids must stay as they are.

The provider stub offers two public lists. A test fills _baseIdObjects with the objects that may be found, and Find appends each id to _idQuerys before it searches. The search result goes straight back to the caller and nothing about it is kept. After a run the test knows what was asked, in which order and how often, but not what came out.

That matters in two directions. If an id matches nothing, Find returns null and the only trace is an entry in _idQuerys that looks like any other. A test that wants to pin an unresolved id has to compare the log with the prepared objects itself. In the other direction, an object in _baseIdObjects that Find never returns leaves no trace at all, so a test can pass although part of its setup played no role.

The second gap cannot be closed reliably by comparing ids. Find returns the first object whose Id equals the requested string, so when two prepared objects share an id, the later one is shadowed for good. Its id does appear in _idQuerys, and a comparison by id would count it as used. I therefore have to remember the objects that were actually returned, not just the strings that were asked for.

So Find keeps its result in a local variable before returning it. A null result puts the requested id into a public list, _missedIdQuerys, in the same manner as _idQuerys, with duplicates kept in call order. Any other result goes into a private list of returned objects. A method, NeverFoundObjects, then gives every entry of _baseIdObjects that is not among the returned ones, in the order of _baseIdObjects. It compares by reference, because an Equals override in some object could otherwise make two distinct objects look like one.

Take object A with id "F1" and object B with id "F2", and a run that calls Find("F1") and then Find("F3"). Today the calls return A and null, and _idQuerys holds "F1" and "F3"; that is all a test can read. Afterwards the return values and _idQuerys are identical, _missedIdQuerys holds only "F3", and NeverFoundObjects returns a list with just B. With two objects A and C that both carry "F1", Find("F1") still returns A, and C is now reported as never found even though its id was looked up.

I considered making Find throw on a miss or on a duplicate id. That would be louder, but a flag check probably has to cope with unknown ids, and null is the answer it gets from this stub today. Throwing would change what existing tests see, whereas extra records change nothing for a test that ignores them. I also leave the members that throw NotImplementedException alone, because that is how unexpected use is caught. Other test files in the program have their own stubs with a Find(string Id); they are separate and do not need to follow.

There are a few edge cases. A null id that matches no object is recorded as a null entry among the misses, just as it already is in _idQuerys. Before any lookup, NeverFoundObjects returns all prepared objects. It evaluates the lists at the time of the call, so an object added after a lookup counts as never found until Find returns it. The reverse can happen too: an id that missed earlier stays in _missedIdQuerys even if a matching object is added later, since the list records what happened at that moment. The result is a fresh list, so a test may change it without disturbing the setup.

Two descriptions, the one at the top and the summary on the provider, say that everything apart from Find throws. With a further working method that is no longer right, so both need to speak of the interface methods and properties only. A test should pin a hit, a miss asked twice, an object never asked for and a pair sharing one id, and also check that _idQuerys still holds every id in call order.

@@ -3,7 +3,8 @@
  * tests of the flag check. A ProjectStub hands out _Get through GetCore. A ProjectGetStub hands
  * out whatever active-connector getter its constructor received, and that getter returns its
  * public _All list of ActiveConnectorStub instances tied to port owners. BaseObjectProviderStub
- * logs every id passed to Find and resolves it against its public _baseIdObjects list; its other
+ * logs every id passed to Find and resolves it against its public _baseIdObjects list. It also
+ * tells which ids matched nothing and which objects were never returned; the other interface
  * methods and properties throw NotImplementedException, so any unexpected use fails the test. Most
  * stubs take their owner, id and index through the constructor, and tests fill the public lists
  * before running the code under test.
@@ -190,8 +191,9 @@
             }
 
             /// <summary>
-            /// Base-object provider for tests that only need lookup by id; every method and
-            /// property except Find throws NotImplementedException.
+            /// Base-object provider for tests that only need lookup by id; every interface method
+            /// and property except Find throws NotImplementedException. After a run a test can
+            /// read which lookups missed and which prepared objects were never returned.
             /// </summary>
             public class BaseObjectProviderStub : iBaseObjectProvider
             {
@@ -204,6 +206,14 @@
                 /// test can assert which ids were looked up.
                 /// </summary>
                 public List<string> _idQuerys = new List<string>();
+                /// <summary>
+                /// Each id for which Find returned null, in call order, duplicates included.
+                /// </summary>
+                public List<string> _missedIdQuerys = new List<string>();
+                /// <summary>
+                /// Objects that Find has returned so far; read by NeverFoundObjects.
+                /// </summary>
+                private List<IBaseIdObject> _foundObjects = new List<IBaseIdObject>();
 
                 public void Add(iBaseObject newBaseObject)
                 {
@@ -249,11 +259,38 @@
                     _idQuerys.Add(baseObjectID);
                     // Returns the first object whose Id is equal by string ==, or null when none
                     // matches, as List.Find does for reference types.
-                    return _baseIdObjects.Find(delegate (IBaseIdObject x)
+                    IBaseIdObject found = _baseIdObjects.Find(delegate (IBaseIdObject x)
                     {
                         return (x.Id == baseObjectID);
                     }
-                    ); ;
+                    );
+                    if (found == null)
+                    {
+                        _missedIdQuerys.Add(baseObjectID);
+                    }
+                    else
+                    {
+                        _foundObjects.Add(found);
+                    }
+                    return found;
+                }
+
+                /// <summary>
+                /// Returns the entries of _baseIdObjects that Find has not returned so far, in list
+                /// order. Objects are compared by reference, so an object hidden behind an earlier
+                /// one with the same id is reported too.
+                /// </summary>
+                public List<IBaseIdObject> NeverFoundObjects()
+                {
+                    return _baseIdObjects.FindAll(delegate (IBaseIdObject x)
+                    {
+                        return !_foundObjects.Exists(delegate (IBaseIdObject y)
+                        {
+                            return object.ReferenceEquals(x, y);
+                        }
+                        );
+                    }
+                    );
                 }
 
                 public void NewMasterDeviceSet(int MasterDeviceUID)
